The tests only check hint play at level 1. There, the player follows Control+G hints to a win from 3,4,5. At levels 2 and 3 the hint and the PC's answer are never exercised together. So a hint that stops leaving Xor zero, or a Control+N that loses the level or the turn, would go unnoticed on the larger boards. I want the same follow-the-hints game played at levels 2 and 3 as well. Before the player's game begins, the test should confirm that no hint is offered right after the PC's opening move. Existing checks must stay as strict as they are.

The level-1 test `VinceChiPrendeLUltimaBigliaEIlPrimoTurnoSiAlterna` starts a second game with Control+N, which hands the first move to the player. It then loops while any marbles remain. Each time round it presses Control+G and parses the hint with a regex that covers both una biglia and a digit with biglie. It checks that the hinted move leaves Xor zero and plays it with `Gioca`. It then checks that the PC removed marbles from exactly one pile. When the player's move empties the board the loop breaks, and the last spoken text must contain Hai vinto tu. All of this is written inline and tied to that one level-1 game.

Levels 2 and 3 appear only in `ControlUnoDueTreCambianoLivelloTenendoChiInizia`. That test checks the PC's opening piles, 0,6,7,8,9 and 1,4,5,6,7,8,9, and the visibility of the row labels. No test asks for a hint on these boards or plays a game there to the end. The hint logic has to search five or seven piles and may have several candidate moves, so this is where a mistake would most likely hide.

The loop already checks a hinted game completely, and I want the same checks at every level. So I move it into a private static helper that takes the `Gioco`, plays until the board is empty, and returns what the last move said. The existing test then calls the helper and asserts Hai vinto tu on the result exactly as before. Every assertion, including the single-pile check on the PC's reply and the Xor-zero check on each hint, moves with the code unchanged, so no check gets looser. Copying the loop into a second test would also work, but then the two copies could drift apart.

The new case is a Theory over the level and its starting piles: 2 with 5,6,7,8,9,0,0, and 3 with 3,4,5,6,7,8,9. It begins from `Gioco.Avvia()`, which starts a PC game at level 1, and presses Control plus the level digit. I build that key as `Keys.D0 + livello`, because D2 and D3 follow D0 in the enum. Changing level keeps who starts, so the first spoken lines are Livello n followed by Tocca al PC, the same form `ControlUnoDueTre…` already asserts.

After the PC's opening, Control+G must answer Non ho suggerimenti utili. Take level 2 after the PC's move, 0,6,7,8,9. Here 6 Xor 7 is 1, then Xor 8 gives 9, and Xor 9 gives 0. At level 3 the board is 1,4,5,6,7,8,9. Here 1 Xor 4 Xor 5 is 0, then Xor 6 gives 6, Xor 7 gives 1, Xor 8 gives 9, and Xor 9 gives 0. Both boards are already Xor zero, so no hint keeps Xor at zero. That matches what `IlSuggerimentoLasciaXorZeroOppureNonCe` asserts for 1,1,0 at level 1.

Control+N then alternates the starter, as it does at level 1, so the next game is the player's at the same level. I assert Livello n followed by Tocca a te and the full starting piles. This pins that Control+N keeps the level, which no test checks today. The helper then plays the game out. At level 2 the first hint faces Xor 5 and has several candidates: 5 from pile 1, 3 from pile 2, or 5 from pile 3. The helper does not care which one the game names, because it only checks that the result is Xor zero. At level 3 the starting Xor is 2. The regex still fits, because no pile holds more than 9 marbles, so the count and the pile number are single digits.

The player must win. Every hinted move leaves Xor zero, and from a non-empty Xor-zero board any single-pile removal leaves Xor non-zero. So the PC can never take the last marble, and a hint always exists on the player's next turn. Random moves stay off by default, as the deterministic level-2 and level-3 openings in the existing test already show. The PC's replies are therefore predictable enough for the single-pile check.

The helper goes at the end of the class, and the Theory sits among the level tests. The `Gioco` is closed in `finally`, as in every other test. No other test changes its behaviour, and the level-1 game keeps the same sequence of key presses.

@@ -120,25 +120,7 @@
             {
                 // seconda partita: inizia il giocatore, che segue i suggerimenti e vince
                 Assert.Contains("Voce: Livello 1\nVoce: Tocca a te", g.Dice(() => g.Premi(Keys.Control | Keys.N)));
-                string detto = "";
-                while (g.Pile.Sum() > 0)
-                {
-                    // The hint names a move. One marble is spoken as una biglia and more as a
-                    // digit with biglie, and the pattern covers both forms.
-                    Match m = Regex.Match(g.Dice(() => g.Premi(Keys.Control | Keys.G)), @"sottrarre (una|\d) bigli[ae] dalla pila (\d)");
-                    int pila = int.Parse(m.Groups[2].Value), biglie = m.Groups[1].Value == "una" ? 1 : int.Parse(m.Groups[1].Value);
-                    int[] dopo = g.Pile;
-                    dopo[pila - 1] -= biglie;
-                    // The hinted move must leave Xor zero. For example, 3,4,5 with Xor 2 becomes
-                    // 1,4,5.
-                    Assert.Equal(0, dopo.Aggregate((a, b) => a ^ b));
-                    detto = g.Gioca(pila, biglie);
-                    if (dopo.Sum() == 0) break;
-                    // davanti a Xor zero il PC toglie comunque da una sola pila
-                    int[] pile = g.Pile;
-                    Assert.Single(Enumerable.Range(0, 7), i => pile[i] != dopo[i]);
-                    Assert.True(pile.Sum() < dopo.Sum());
-                }
+                string detto = SeguiISuggerimenti(g);
                 Assert.Contains("Voce: Hai vinto tu", detto);
                 // terza partita: inizia il PC; in silenzioso la fine chiede Nuova partita? e Sì riparte
                 Assert.Contains("Voce: Livello 1\nVoce: Tocca al PC", g.Dice(() => g.Premi(Keys.Control | Keys.N)));
@@ -182,6 +164,27 @@
             finally { g.Chiudi(); }
         }
 
+        [Theory]
+        [InlineData(2, new[] { 5, 6, 7, 8, 9, 0, 0 })]
+        [InlineData(3, new[] { 3, 4, 5, 6, 7, 8, 9 })]
+        public void AiLivelliAltiISuggerimentiPortanoAllaVittoria(int livello, int[] iniziali)
+        {
+            Gioco g = Gioco.Avvia();
+            try
+            {
+                // The PC's opening already leaves Xor zero: 0,6,7,8,9 at level 2 and
+                // 1,4,5,6,7,8,9 at level 3, so no hint can keep it zero.
+                Assert.Contains("Voce: Livello " + livello + "\nVoce: Tocca al PC", g.Dice(() => g.Premi(Keys.Control | (Keys.D0 + livello))));
+                Assert.Contains("Voce: Non ho suggerimenti utili", g.Dice(() => g.Premi(Keys.Control | Keys.G)));
+                // Control+N keeps the level and hands the full piles to the player, who wins by
+                // following every hint.
+                Assert.Contains("Voce: Livello " + livello + "\nVoce: Tocca a te", g.Dice(() => g.Premi(Keys.Control | Keys.N)));
+                Assert.Equal(iniziali, g.Pile);
+                Assert.Contains("Voce: Hai vinto tu", SeguiISuggerimenti(g));
+            }
+            finally { g.Chiudi(); }
+        }
+
         [Fact]
         public void IlSuggerimentoLasciaXorZeroOppureNonCe()
         {
@@ -250,5 +253,31 @@
             }
             finally { g.Chiudi(); }
         }
+
+        // Plays the player's game to its end by asking for a hint before every move, and returns
+        // what the last move said.
+        private static string SeguiISuggerimenti(Gioco g)
+        {
+            string detto = "";
+            while (g.Pile.Sum() > 0)
+            {
+                // The hint names a move. One marble is spoken as una biglia and more as a
+                // digit with biglie, and the pattern covers both forms.
+                Match m = Regex.Match(g.Dice(() => g.Premi(Keys.Control | Keys.G)), @"sottrarre (una|\d) bigli[ae] dalla pila (\d)");
+                int pila = int.Parse(m.Groups[2].Value), biglie = m.Groups[1].Value == "una" ? 1 : int.Parse(m.Groups[1].Value);
+                int[] dopo = g.Pile;
+                dopo[pila - 1] -= biglie;
+                // The hinted move must leave Xor zero. For example, 3,4,5 with Xor 2 becomes
+                // 1,4,5.
+                Assert.Equal(0, dopo.Aggregate((a, b) => a ^ b));
+                detto = g.Gioca(pila, biglie);
+                if (dopo.Sum() == 0) break;
+                // davanti a Xor zero il PC toglie comunque da una sola pila
+                int[] pile = g.Pile;
+                Assert.Single(Enumerable.Range(0, 7), i => pile[i] != dopo[i]);
+                Assert.True(pile.Sum() < dopo.Sum());
+            }
+            return detto;
+        }
     }
 }
